The solo fight test checks a single kick's sound and power cost, then walks. It never shows that the cost holds for every kick rather than only the first. Releasing the walk button is checked only through the clock, although the guard's release is checked through `BtnH`. The wait for the end of the intro is written inline, so a second fight case would have to copy it. I want a reusable way to reach the laid-out pad, a case showing that each of several kicks swings and costs power, and a check that releasing the walk stops it.

Today `SoloFightStartsWithBothFightersClockAndPad` does everything in one pass. It waits for `btn_FWD` with `Run.Until(s, "btn_FWD", 40)`, then polls `wait 0.5` up to ten times until `ab.blb_timer` is set, and asserts that it is. After that it taps `btn_K` once and checks two things: a `sound: SndSlash` line appears among the last 20 log lines, and `me.Power` drops. The guard gets a symmetric check, with `me.BtnH` true while held and false after release. The walk does not. The test checks that `me.BtnFwd` is true while `btn_FWD` is held, but after `release` it only matches the returned screen text against the clock pattern `"02:5[0-9]/3"`. A walk flag that stayed latched after release would pass.

Kick cost is only shown once. One tap proves the first swing costs something. It does not prove that a second or third kick in a row still plays its sound and still spends power. That is the behaviour the pad has to keep, so repeated presses cannot be free.

To add a second fight case cleanly, I pull the intro wait into a static helper next to `ToFight`. I call it `ToPad`. It runs the same `Run.Until`, the same bounded poll and the same `Assert.True(ab.blb_timer)`, then returns the `AB` it waited on. The helper looks `AB` up on `DummyCam` only after `btn_FWD` has shown up. At that point the stage is certainly loaded, so the new case needs no extra `wait 1` first. In the existing test the three inline lines become `Assert.Same(ab, ToPad(s))`. That keeps the same wait and the same timer assertion, and it also pins that the helper hands back the component the test already holds. No check is dropped.

For the walk I keep the clock match exactly as it is. I only store the `release` output in a local first, then add `Assert.False(me.BtnFwd)`, which mirrors the existing `BtnH` pair. I add nothing about position after release. FighterB or a hit could push FighterA, so a position check could fail for reasons unrelated to the pad.

The new fact, `EveryKickSwingsAndCostsPower`, reaches the pad through `ToFight` and `ToPad`. It then taps `btn_K` three times. Before each tap it records `me.Power` and the number of log lines starting with `sound: SndSlash`. After each tap it asserts that the count grew and the power fell. I count over the whole log instead of reusing the last-20 window. After the first kick, an earlier `SndSlash` line would still be inside that window and would make the check pass for a silent kick. Counting works because `s.Screen.Log` is already enumerated with LINQ in this file. At the end the case asserts that neither `BtnH` nor `BtnFwd` is set, since only kicks were pressed.

Take an example with the seed fixed at 7. Suppose power starts at some value P and the log holds n slash lines. The present test taps once and sees power below P and a slash line in the last 20. The new case taps three times and needs strictly falling power each time, P > P1 > P2 > P3, and slash counts n+1 or more, then n+2 or more, then n+3 or more. For the walk, a release that leaves `BtnFwd` true passes the present lines as long as the clock reads something like 02:57/3. The new line fails it.

One edge case is exhaustion: if three kicks drained power to nothing, a later kick might be refused. I keep the count at three, close to the single kick the existing test already relies on, so the case stays well away from running out of power. I also update the header comment to mention that every kick costs power, so it still describes what the class covers.

@@ -5,7 +5,7 @@
 namespace Tests
 {
     // The solo fight starts on a stage scene with both fighters, the intro and the clock run, and the pad
-    // drives the fighter (a strike's effect on the other side's blood: FightEndTests).
+    // drives the fighter, every kick at a cost of power (a strike's effect on the other side's blood: FightEndTests).
     public class FightTests
     {
         // bb00 → menu → SOLO (as a guest) → FIGHT: the stage is loaded on top of bbPUNoff.
@@ -16,6 +16,16 @@
             Run.Fight(s);
             Assert.Contains(s.Screen.Log, l => l.StartsWith("scene loaded: bbE"));
             return s;
+        }
+
+        // Waits out the intro: the pad is laid out and the fight timer runs.
+        static AB ToPad(Player.Session s)
+        {
+            Run.Until(s, "btn_FWD", 40);
+            AB ab = GameObject.Find("DummyCam").GetComponent<AB>();
+            for (int i = 0; i < 10 && !ab.blb_timer; i++) s.Do("wait 0.5");
+            Assert.True(ab.blb_timer);
+            return ab;
         }
 
         [Fact]
@@ -35,9 +45,7 @@
                 Assert.Equal("Blood: 100", GameObject.Find("GuiBloodB").guiText.text.Substring(1));
                 Assert.Contains("03:00/3", s.Do("screen"));
 
-                Run.Until(s, "btn_FWD", 40);   // the intro ends with the pad laid out
-                for (int i = 0; i < 10 && !ab.blb_timer; i++) s.Do("wait 0.5");
-                Assert.True(ab.blb_timer);
+                Assert.Same(ab, ToPad(s));   // the intro ends with the pad laid out
                 Assert.Contains("taps: ", s.Do("screen"));
 
                 // A kick swings (its sound) and costs power; the guard holds while btn_H is down.
@@ -56,7 +64,29 @@
                 s.Do("hold btn_FWD");
                 Assert.True(Vector3.Dot(a.transform.position - from, facing) > 1);
                 Assert.True(me.BtnFwd);
-                Assert.Matches("\"02:5[0-9]/3\"", s.Do("release"));
+                string screen = s.Do("release");
+                Assert.Matches("\"02:5[0-9]/3\"", screen);
+                Assert.False(me.BtnFwd);   // the walk stops with the release
+            }
+        }
+
+        [Fact]
+        public void EveryKickSwingsAndCostsPower()
+        {
+            using (var s = ToFight())
+            {
+                ToPad(s);
+                HitPara me = Run.Fighter("FighterA");
+                for (int i = 0; i < 3; i++)
+                {
+                    int swings = s.Screen.Log.Count(l => l.StartsWith("sound: SndSlash"));
+                    float power = me.Power;
+                    s.Do("tap btn_K");
+                    Assert.True(s.Screen.Log.Count(l => l.StartsWith("sound: SndSlash")) > swings);
+                    Assert.True(me.Power < power);
+                }
+                Assert.False(me.BtnH);
+                Assert.False(me.BtnFwd);
             }
         }
     }
